When breakup amounts are capped at the asset's cost, the grid footer shows only the total so far, so users learn how much room is left only by having an entry refused. Show the amount still available beside the total whenever that cap applies.

The footer cell for Amount gets one piece of text, "Total: " followed by totalamount. When Users.MatchCostBreakup is on, the add path also looks up a "TotalBreakup" figure for the asset detail, which feeds a check against Assetcost. So the page already has what it needs to say how much can still be entered, but the footer never does. With an Assetcost of 1000 and 800 already entered, the footer reads "Total: 800", and the user has to know the cost and do the subtraction.

The tempting shortcut is to subtract totalamount from Assetcost. I don't want that, because totalamount is only the sum of the rows bound to this grid, while the cap works from the "TotalBreakup" lookup, which is keyed by assetdetailid alone. The two could probably differ if the grid lists only some of the lines. The figure shown has to rest on the same total as the check, so I move that lookup into SelectBreakupTotal and have both the footer and the add path call it. The key stays the same, and so does the add path's test on dt.Rows.Count.

With the cap on, the example above becomes "Total: 800", then a line break and "Remaining: 200". If the stored total is 1100, it shows "Remaining: -100", which I keep because it tells the user how far over the lines are. I round the difference to two decimals so that subtracting doubles does not leave a long tail; the total itself keeps its present formatting. If the cap is off, Assetcost is absent or empty, or the lookup gives no row, the footer stays as it is today, since a remaining figure would have no basis.

The cost is one more lookup each time the footer is bound with the cap on and a cost supplied, which seems acceptable for a list of this kind. It still has to be checked that no client script reads the footer cell expecting only the total. A test should pin the 800 of 1000 case, the negative case, and the unchanged footer with the cap off or no Assetcost, and confirm that adding 300 to 800 against 1000 is still refused.

@@ -86,7 +86,25 @@
         {
             GridFooterItem footer = e.Item as GridFooterItem;
             footer["Amount"].Text = "Total: " + totalamount.ToString();
-        }
+
+            // Uses the same stored total as the cap on new lines, not the sum of the bound rows.
+            // A negative figure means the lines already exceed the asset's cost.
+            if (Users.MatchCostBreakup && !string.IsNullOrEmpty(Request.QueryString["Assetcost"]))
+            {
+                DataTable dt = SelectBreakupTotal();
+                if (dt.Rows.Count > 0)
+                {
+                    double remaining = Math.Round(Conversion.C.Dbl(Request.QueryString["Assetcost"]) - Conversion.C.Dbl(dt.Rows[0]["amount"]), 2);
+                    footer["Amount"].Text += "<br />Remaining: " + remaining.ToString();
+                }
+            }
+        }
+    }
+
+    private DataTable SelectBreakupTotal()
+    {
+        FamsData fd = (FamsData)GetInstance.GetClass("AssetCostBreakup");
+        return fd.SelectData("TotalBreakup|" + Conversion.C.Int(Request.QueryString["assetdetailid"]));
     }
 
     protected void btnAddBreakCost_Click(object sender, EventArgs e)
@@ -103,8 +121,7 @@
         // otherwise any amount is inserted.
         if (Users.MatchCostBreakup)
         {
-            string ft = "TotalBreakup|" + Conversion.C.Int(Request.QueryString["assetdetailid"]);
-            DataTable dt = fd.SelectData(ft);
+            DataTable dt = SelectBreakupTotal();
             if (dt.Rows.Count > 0)
             {                                         
                 // Example: existing lines total 800, new amount 300, Assetcost 1000 gives 1100 >
